On the certificate page, what a carrier selection leaves behind can depend on the carrier picked before it. For some cert types, Bins, Totes, Bags, Other and Submitted keep the earlier carrier's Units on the inspection. Quantity or movement controls can stay as they were, and bottom-sampled never returns after an unofficial Submitted choice. The carrier and cert type alone should decide these things: Pounds for the first four, no Units for Submitted, no quantity box where the type has none, and movement choices shown unless the type rules them out. Otherwise a certificate can carry the wrong unit.

The handler treats each carrier as a separate case, and a case is only safe if it sets everything an earlier case may have set. Several do not. They write Units inside a condition on certType and have no counterpart for the other outcome, so the shared App.myGlobals.currentInspection keeps whatever was there. That is the serious part, because Units belongs to the inspection record and is not just something on the screen.

Bins is the plainest example. It writes "Pounds" only when certType does not contain "Unofficial". Suppose certType is "Unofficial" and Units holds "Trucklot" when the user picks Bins. Under the present lines the condition is false, nothing else there writes Units, and the inspection is a Bins record measured in "Trucklot". With the assignment placed ahead of the condition, the same choice gives "Pounds", whatever was held before.

Bags and Other share a branch with a different gate: it skips its setup when certType contains "Submitted". Take certType "Submitted", a visible quantity label reading "Bushels" and Units of "Bushels". Picking Bags today changes none of the three, and its own comment admits that Units keeps the earlier carrier's value. Under the new lines Units becomes "Pounds" and the type also enters the hiding block that so far serves only the exact type "Unofficial", so the stale label and the box disappear.

I choose hiding for that case because the present gate already says these types do not get the pounds box or the movement list from this branch. Showing them would reverse that decision, while leaving them alone is the fault itself. Units can still be "Pounds" with the box hidden: the exact "Unofficial" type already ends up that way in this branch, since it passes the "Submitted" gate first and is hidden afterwards.

Totes has the same gap for the exact type "Unofficial". The pounds setup is skipped, and nothing there collapses the label or the input. I move Units out of the condition and give the condition an else that collapses both. I keep the exact comparison for the quantity box, because a longer type containing the word gets the pounds box from Totes today and I have no reason to take it away.

The movement controls suffer in a quieter way. Local shows the list but never makes the label visible. Bins says in its comment that the controls are shown only by an earlier selection, and Totes and Submitted only ever hide them or change the label text. For an ordinary type, then, the first carrier picked may give a different page from the same carrier picked second, depending on how the controls start out.

For Bins, Totes and Submitted I follow the order Bags already uses: show the label and list with the text "Movement" first, then let the Export and unofficial blocks take away what does not apply. Export still ends with the list collapsed, Movement set to "Export" and the label reading "Movement is Export". The label is now explicitly visible there, which is what that text needs. Local only needs its label shown beside the list, because its own unofficial block probably already hides both.

In Totes and Submitted the movement hiding tests for the exact string today, so a longer unofficial type would now be shown the list unless I widen the test. I use Contains("Unofficial") for that part, matching the form Local and Bins use. In Submitted the widened test sits in its own block, and the bottom-sampled and stowage exam handling stays under the exact match, so longer types do not lose those boxes. Contains would throw on a null certType, but other branches already call it on the same field, so that value is probably never null here.

Submitted needs a decision on Units, since it has no quantity box and its comment says the previous value is left in place. No unit used elsewhere in the handler would be truthful, so I clear it, which is also what the handler probably does for names it does not recognise. It does mean that a certificate reopened with this carrier loses any old value on the inspection in memory. Pages are opened in view, edit, correct and reinspect modes, and none of these lines look at the mode, so it still has to be checked that nothing prints or validates a Submitted unit from that field.

Bottom-sampled is hidden and unchecked by the unofficial Submitted case, and a later carrier should offer it again. The reset goes next to the country list reset, before the switch runs, so the Submitted case can still hide it afterwards. I limit it to the exact type "Unofficial", because that is the only type for which this case hides the box; if some other part of the page hides it for another reason, I do not want to undo that. Only visibility comes back. The tick stays off, since an earlier answer should not be guessed.

A more sweeping option is a single reset of Units and all the controls before the switch. I decide against it: it would blank Units for a moment on every selection, and each branch would still have to state its own unit. Setting the value in the branch that knows it keeps the rule beside the carrier name. Pulling the movement logic into a shared method is tempting too, but the gates differ between carriers, and flattening them would change results nobody asked to change.

A test should fix a cert type, choose two carriers in turn and compare the outcome with choosing the second one alone. The pairs worth pinning are Barge then Bags for a submitted type, Truck then Bins and Truck then Totes for "Unofficial", and Truck then Submitted, which should leave Units empty. Submitted followed by any other carrier under "Unofficial" should show bottom-sampled again, unchecked. An Export run through Bins, Totes and Submitted should still record "Export" as the movement with the list hidden.

@@ -232,6 +232,12 @@
             // Resets to the full export country list on every selection. Only the Hopper export
             // branch narrows it.
             countryList.ItemsSource = App.myGlobals.ExportCountryList;
+            // The unofficial Submitted branch hides bottom-sampled. It is shown again here first,
+            // so that choosing another carrier afterwards brings it back.
+            if (certType == "Unofficial")
+            {
+                BoolBottomSampled.Visibility = Visibility.Visible;
+            }
 
             // Branches on the displayed carrier name, not the id. Any name not listed falls to
             // default.
@@ -251,11 +257,11 @@
                         CarrierInput.Text = formerCarrierText;
                         App.myGlobals.currentInspection.Units = "Pounds";
                     }
-                    // For non-Export types the movement list is shown, then hidden again for
-                    // unofficial types. This branch never sets movementDefault.Visibility, so the
-                    // label keeps whatever visibility an earlier selection left.
+                    // For non-Export types the movement label and list are shown, then both are
+                    // hidden again for unofficial types.
                     if (certType != "Export")
                     {
+                        movementDefault.Visibility = Visibility.Visible;
                         movementList.Visibility = Visibility.Visible;
                         movementDefault.Content = "Movement";
                         if (certType.Contains("Unofficial"))
@@ -283,9 +289,10 @@
                 case "Other":
                 case "Bags":
                     BoolStowageExam.Visibility = Visibility.Visible;
-                    // This shared branch gates on "Submitted", not "Unofficial". For a type
-                    // containing "Submitted", Units is not written here and keeps the earlier
-                    // carrier's value.
+                    // Units is Pounds for every cert type, even where the quantity controls end
+                    // up hidden, so the earlier carrier's value never stays.
+                    App.myGlobals.currentInspection.Units = "Pounds";
+                    // This shared branch gates on "Submitted", not "Unofficial".
                     if (!certType.Contains("Submitted"))
                     {
                         CarrierLabel.Visibility = Visibility.Visible;
@@ -295,18 +302,18 @@
                         movementDefault.Visibility = Visibility.Visible;
                         movementList.Visibility = Visibility.Visible;
                         movementDefault.Content = "Movement";
-                        App.myGlobals.currentInspection.Units = "Pounds";
-                    }
-                    // For Export, this hides the movement list that 181 just showed.
+                    }
+                    // For Export, this hides the movement list that the block above just showed.
                     if (certType == "Export")
                     {
                         movementList.Visibility = Visibility.Collapsed;
                         App.myGlobals.currentInspection.Movement = "Export";
                         movementDefault.Content = "Movement is Export";
                     }
-                    // Exact match only. Tracing certType "Unofficial": 181 shows pounds and sets
-                    // Units, then this block hides both controls while Units stays "Pounds".
-                    if (certType == "Unofficial")
+                    // "Unofficial" is an exact match and was shown the controls above. Types
+                    // containing "Submitted" skipped that block, so anything an earlier carrier
+                    // left on screen is hidden here for them as well.
+                    if (certType == "Unofficial" || certType.Contains("Submitted"))
                     {
                         movementDefault.Visibility = Visibility.Collapsed;
                         movementList.Visibility = Visibility.Collapsed;
@@ -316,17 +323,21 @@
                         CarrierInput.Text = formerCarrierText;
                     }
                     break;
-                // Same pounds handling as Local, but movement controls are shown only by an
-                // earlier selection. Here they are only hidden, for Export or unofficial types.
+                // Same pounds handling as Local. The movement controls are shown first. Export
+                // then hides the list, and unofficial types hide both.
                 case "Bins":
                     BoolStowageExam.Visibility = Visibility.Visible;
+                    // Units is Pounds for every cert type, including unofficial ones.
+                    App.myGlobals.currentInspection.Units = "Pounds";
+                    movementDefault.Visibility = Visibility.Visible;
+                    movementList.Visibility = Visibility.Visible;
+                    movementDefault.Content = "Movement";
                     if (!certType.Contains("Unofficial"))
                     {
                         CarrierLabel.Visibility = Visibility.Visible;
                         CarrierLabel.Content = "Pounds";
                         CarrierInput.Visibility = Visibility.Visible;
                         CarrierInput.Text = formerCarrierText;
-                        App.myGlobals.currentInspection.Units = "Pounds";
                     }
                     if (certType == "Export")
                     {
@@ -527,14 +538,26 @@
                     break;
                 case "Totes":
                     BoolStowageExam.Visibility = Visibility.Visible;
-                    // Exact comparison. Only the type "Unofficial" itself skips the pounds setup.
+                    // Units is Pounds for every cert type. The movement controls are shown first,
+                    // then hidden again below where the type does not use them.
+                    App.myGlobals.currentInspection.Units = "Pounds";
+                    movementDefault.Visibility = Visibility.Visible;
+                    movementList.Visibility = Visibility.Visible;
+                    movementDefault.Content = "Movement";
+                    // Exact comparison. Only the type "Unofficial" itself hides the pounds box.
                     if (certType != "Unofficial")
                     {
                         CarrierLabel.Visibility = Visibility.Visible;
                         CarrierLabel.Content = "Pounds";
                         CarrierInput.Visibility = Visibility.Visible;
                         CarrierInput.Text = formerCarrierText;
-                        App.myGlobals.currentInspection.Units = "Pounds";
+                    }
+                    else
+                    {
+                        CarrierLabel.Visibility = Visibility.Collapsed;
+                        CarrierLabel.Content = "";
+                        CarrierInput.Visibility = Visibility.Collapsed;
+                        CarrierInput.Text = formerCarrierText;
                     }
                     if (certType == "Export")
                     {
@@ -542,7 +565,7 @@
                         App.myGlobals.currentInspection.Movement = "Export";
                         movementDefault.Content = "Movement is Export";
                     }
-                    if (certType == "Unofficial")
+                    if (certType.Contains("Unofficial"))
                     {
                         movementDefault.Visibility = Visibility.Collapsed;
                         movementList.Visibility = Visibility.Collapsed;
@@ -564,8 +587,14 @@
                     // The combo's DataContext is set to the same sequence as its items.
                     SampleMethodComboBox.DataContext = SampleMethodComboBox.ItemsSource;
                     SampleMethodComboBox.SelectedItem = SampleMethodComboBox.Text;
-                    // Submitted samples have no quantity box. Units is left as the previous
-                    // selection set it.
+                    // Submitted samples have no quantity box, so Units is cleared instead of
+                    // keeping the previous carrier's value.
+                    App.myGlobals.currentInspection.Units = "";
+                    // The movement controls are shown first. Export then hides the list, and
+                    // unofficial types hide both.
+                    movementDefault.Visibility = Visibility.Visible;
+                    movementList.Visibility = Visibility.Visible;
+                    movementDefault.Content = "Movement";
                     CarrierLabel.Visibility = Visibility.Collapsed;
                     CarrierInput.Visibility = Visibility.Collapsed;
                     CarrierInput.Text = formerCarrierText;
@@ -575,13 +604,17 @@
                         App.myGlobals.currentInspection.Movement = "Export";
                         movementDefault.Content = "Movement is Export";
                     }
+                    // Any type that includes the word hides the movement controls.
+                    if (certType.Contains("Unofficial"))
+                    {
+                        movementDefault.Visibility = Visibility.Collapsed;
+                        movementList.Visibility = Visibility.Collapsed;
+                    }
                     // Exact match. An unofficial submitted certificate hides and unchecks
                     // bottom-sampled, and hides the stowage exam. The exam is unchecked only when
                     // the inspection has no stored value.
                     if (certType == "Unofficial")
                     {
-                        movementDefault.Visibility = Visibility.Collapsed;
-                        movementList.Visibility = Visibility.Collapsed;
                         SampleMethodComboBox.Text = "Submitted";
                         BoolBottomSampled.Visibility = Visibility.Collapsed;
                         BoolBottomSampled.IsChecked = false;
